The browser view's handlers each repeat the same "fetch the current widget, bail out if there is none" step. It appears three times in near-identical one-line methods that copy view state (progress, current URL, can-go-back) onto the widget. It appears again at the top of the URL, HTML and credentials handlers, which look the widget up afresh even though they were subscribed on a specific widget. This should be collapsed so that each handler states only what it does. Loading, write-back and widget-swap behaviour must stay exactly as they are today.

Today the view talks to its widget in two directions, and both go through `TryGetWidget`. That helper reads `WidgetValue.Value` into an out parameter and returns whether it is non-null. The three view-to-widget handlers, `BrowserWidgetView_CurrentUrlChanged`, `BrowserWidgetView_ProgressChanged` and `BrowserWidgetView_CanGoBackChanged`, are separate named methods. Each has the same shape: if a widget exists, assign one property from the view. The three widget-to-view handlers, `OnUrlChanged`, `OnHtmlChanged` and `OnCredentialsChanged`, each open with `if (!TryGetWidget(out var browser)) return;` before doing their real work.

The duplication has two different causes. The write-back handlers are hooked once in the constructor for the view's whole lifetime, so they really do need to look up whichever widget is current at the moment the event fires. The other three are not like that. `OnWidgetChanged` subscribes them on one particular `widget`, and it first clears `_disposables` before binding the new widget, so those subscriptions never outlive their widget. Looking the widget up again through `WidgetValue` is an indirect way of getting the very object they were subscribed on. The null check there can never fail, because `OnWidgetChanged` returns early when the widget is null and never subscribes.

For the write-back direction I want one small private helper, `WithWidget`. It takes an `Action<BrowserWidget>`, reads the current widget and runs the action only when one is present. With it, the three named handler methods become unnecessary. The constructor can hook each event with a one-line lambda that names the property being copied, such as `browser.Progress = this.Progress`. The existing comment about the handlers re-reading the current widget and surviving swaps stays true, because the lambdas still go through `WithWidget` on every event. `System` is already imported, so `Action` needs nothing new. Nothing else in the file unhooks these events, so losing the method names costs nothing.

For the widget-to-view direction, each handler takes the `BrowserWidget` as a parameter. The subscriptions pass the local `widget` through a closure, as in `() => OnUrlChanged(widget)`. The `CanNavigateToValue` subscription already uses a lambda, so closures over `widget` fit the style there. A zero-argument lambda cannot match a value-taking overload of `Subscribe`, so overload resolution lands where the method group did before. I considered routing these through `WithWidget` as well. That would keep the redundant global lookup and hide the fact that the handler belongs to one widget, so passing the widget is clearer.

I also thought about merging `OnUrlChanged` and `OnHtmlChanged` into one loader, since both decide between HTML and URL. They differ on purpose, though. Clearing the HTML deliberately does not fall back to loading the URL, and a merged loader would easily change that. I leave their bodies untouched apart from the parameter.

The edge cases are mostly about ordering and absence. If a write-back event fires while no widget is bound, the old code's `TryGetWidget` returns false and nothing happens. The new `WithWidget` also does nothing. If the widget is swapped, the old subscriptions are disposed before the new ones exist, so a handler can never receive a stale widget through its closure. The initial call that `Subscribe` probably makes on subscription happens after `WidgetValue` is already set. Under the old code that call read the same object the closure now holds.

Two examples. With a widget bound and the view reporting a new progress of 40, the old path runs `BrowserWidgetView_ProgressChanged`, finds the widget and sets `Progress` to 40. The new lambda calls `WithWidget` and sets the same 40 on the same widget. With a widget whose `HtmlValue` is empty and whose `UrlValue` is a non-empty page address, the old `OnUrlChanged` looks the widget up, passes both emptiness checks and calls `LoadPageFromUrl`. The new `OnUrlChanged(widget)` skips the lookup, passes the same checks and loads the same URL. If that widget's `HtmlValue` becomes non-empty, both versions skip the URL and `OnHtmlChanged` loads the HTML.

A test should pin down the observable contract. Firing progress, current-URL and can-go-back events with a widget bound updates its properties, and firing them with no widget throws nothing. After a swap from widget A to widget B, a change to A's `UrlValue` triggers no load, while B's does. HTML keeps priority over URL. Credentials are still replaced wholesale, and a null map leaves the view's map empty.

@@ -53,9 +53,9 @@
             
             // Hooked once for the view's lifetime. The handlers re-read the current widget, so
             // they survive widget swaps.
-            this.ProgressChanged += this.BrowserWidgetView_ProgressChanged;
-            this.CurrentUrlChanged += this.BrowserWidgetView_CurrentUrlChanged;
-            this.CanGoBackChanged += this.BrowserWidgetView_CanGoBackChanged;
+            this.ProgressChanged += () => WithWidget(browser => browser.Progress = this.Progress);
+            this.CurrentUrlChanged += () => WithWidget(browser => browser.CurrentUrl = this.CurrentUrl);
+            this.CanGoBackChanged += () => WithWidget(browser => browser.CanGoBack = this.CanGoBack);
         }
 
         private void OnWidgetChanged()
@@ -73,9 +73,11 @@
 
             widget.BasicSubscriptions(this, this._factory, _disposables);
 
-            widget.UrlValue.Subscribe(OnUrlChanged, _disposables);
-            widget.HtmlValue.Subscribe(OnHtmlChanged, _disposables);
-            widget.CredentialsValue.Subscribe(OnCredentialsChanged, _disposables);
+            // The handlers receive the widget they were subscribed on; Clear() above guarantees
+            // they never outlive it.
+            widget.UrlValue.Subscribe(() => OnUrlChanged(widget), _disposables);
+            widget.HtmlValue.Subscribe(() => OnHtmlChanged(widget), _disposables);
+            widget.CredentialsValue.Subscribe(() => OnCredentialsChanged(widget), _disposables);
             widget.CanNavigateToValue.Subscribe(it =>
             {
                 this.CanNavigateTo = it;
@@ -89,30 +91,15 @@
             _disposables.Add(widget.PrintCallback.Add(PrintPage));
         }
 
-        bool TryGetWidget(out BrowserWidget browser)
+        // Writes view state back to whichever widget is current; does nothing without one.
+        private void WithWidget(Action<BrowserWidget> apply)
         {
-            browser = this.WidgetValue.Value;
-            return browser != null;
+            var widget = this.WidgetValue.Value;
+            if (widget != null) apply(widget);
         }
 
-        private void BrowserWidgetView_CurrentUrlChanged()
+        private void OnUrlChanged(BrowserWidget browser)
         {
-            if (TryGetWidget(out var browser)) browser.CurrentUrl = this.CurrentUrl;
-        }
-
-        private void BrowserWidgetView_ProgressChanged()
-        {
-            if (TryGetWidget(out var browser)) browser.Progress = this.Progress;
-        }
-
-        private void BrowserWidgetView_CanGoBackChanged()
-        {
-            if (TryGetWidget(out var browser)) browser.CanGoBack = this.CanGoBack;
-        }
-
-        private void OnUrlChanged()
-        {
-            if (!TryGetWidget(out var browser)) return;
             var url = browser.UrlValue.Value;
             // An empty URL leaves the current page as it is.
             if (string.IsNullOrEmpty(url)) return;
@@ -123,10 +110,8 @@
             LoadPageFromUrl(url);
         }
 
-        private void OnHtmlChanged()
+        private void OnHtmlChanged(BrowserWidget browser)
         {
-            if (!TryGetWidget(out var browser)) return;
-
             var html = browser.HtmlValue.Value;
             // Empty HTML is ignored. Clearing HTML does not load the URL until UrlValue changes
             // again.
@@ -136,9 +121,8 @@
 
         }
 
-        private void OnCredentialsChanged()
+        private void OnCredentialsChanged(BrowserWidget browser)
         {
-            if (!TryGetWidget(out var browser)) return;
             // Replaces the whole credential map. A null map leaves it empty.
             Credentials.Clear();
             if (browser.Credentials != null)
